Moving an entry between the Deleted Logins and Saved Logins lists always takes two steps today: the user selects the entry, then presses "Save >>" or "<< Delete". Every move has to go through the buttons, which is slow when sorting a long list one entry at a time. Double-clicking an entry in either list should move it straight to the other list and update the kept set in the registry, just as the matching button does. A double-click on the empty part of a list, below the last entry, should change nothing.

The dialog has two MultiExtended list boxes. The left one, firefox_delete_passwords_listbox, holds the entries that will be deleted. The right one, firefox_save_passwords_listbox, holds the kept entries. The designer code wires only Click events on the buttons; neither list box has any mouse handler of its own. So the only way to move one entry is to select it and then press firefox_save_password_button or firefox_delete_password_button. Those handlers copy the selected indices, add each selected item to the other list, write or delete the registry value, and remove the items from highest index down. That logic is correct, and I want double-click to reuse it rather than copy it.

The plan is to subscribe each list box's DoubleClick event in InitializeComponent, beside the other properties of that box. Each new handler forwards to the existing button handler for its direction. Double-clicking in the left list calls firefox_save_password_button_Click. Double-clicking in the right list calls firefox_delete_password_button_Click. The key path, the read-write registry open, the HorizontalExtent bookkeeping, the TopIndex reset, and the removal order all stay in one place. Anything later fixed in the button path also applies to double-click.

I could use MouseDoubleClick, which hands over the click position in its event arguments. The rest of the designer code is written in the older style, though: AutoScaleBaseSize, the plain EventHandler wiring, and `(System.Byte)(0)` casts. Plain DoubleClick, with the position read from Cursor.Position and converted through PointToClient, fits that style. Both Cursor and Point come from namespaces the file already imports, so no new using is needed.

The first edge case is a double-click below the last entry. A list box still raises DoubleClick there. If the user had an earlier selection, forwarding blindly would move those selected entries even though the user clicked nothing. IndexFromPoint returns ListBox.NoMatches, which is -1, when no item lies under the point. The handler returns early on any negative index.

The second edge case is a Ctrl+double-click in extended selection mode. The two clicks can toggle the entry on and then off again, leaving it unselected. The user clearly meant that entry, so the handler calls SetSelected(index, true) when GetSelected(index) is false. Then the forwarded handler finds it in SelectedIndices. With an ordinary double-click the entry is already the only selection, so exactly one entry moves. With a Shift or Ctrl selection already built up, the whole selection moves, including the clicked entry. That matches what the button would do with the same selection.

Here is an example. The left list holds "a.example" at index 0 and "b.example" at index 1, and the right list is empty. At present, double-clicking "b.example" selects it and nothing more happens. The user still has to press "Save >>". With the change, the handler finds index 1, and the save handler runs with selected indices {1}. The right list gains "b.example", the registry key gets a value named "b.example" with data 0, and the left list is left holding only "a.example". If the user instead double-clicks the blank area under "a.example" while "a.example" is selected, IndexFromPoint gives -1 and both lists and the registry stay as they are.

The sender passed on is the list box, not a button. The button handlers never read sender or e, so that is harmless. If the Saved Logins subkey is missing, the button handler already returns after OpenSubKey yields null, and double-click inherits that behaviour. The header comment at the top says the four move handlers do the moving. I will extend it so it also mentions double-click and stays accurate. No public field or constructor changes, so code that sets Profile, Path and Browser and then constructs FirefoxLogins keeps working unchanged.

A test would be hard to drive through a real mouse, because Cursor.Position cannot be faked. The most useful checks are likely these. The existing button paths must behave as before. Invoking a DoubleClick handler through reflection while the cursor sits outside the list must leave both lists' item counts and the Saved Logins value names untouched. A manual check should confirm that double-clicking an entry moves exactly that one entry and that Ctrl+double-click still moves it.

@@ -5,7 +5,8 @@
  * before the form loads. Load reads the kept names from the registry, then parses the profile's
  * sign-on file and lists on the left every entry not already kept. The four move handlers shift
  * selected or all entries between the lists and add or remove the matching registry values in the
- * same pass.
+ * same pass. Double-clicking an entry in either list moves it across exactly as the single-entry
+ * Save and Delete buttons do.
  */
 using System;
 using System.Drawing;
@@ -130,6 +131,7 @@
 			this.firefox_save_passwords_listbox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.firefox_save_passwords_listbox.Size = new System.Drawing.Size(184, 290);
 			this.firefox_save_passwords_listbox.TabIndex = 18;
+			this.firefox_save_passwords_listbox.DoubleClick += new System.EventHandler(this.firefox_save_passwords_listbox_DoubleClick);
 			// 
 			// firefox_delete_passwords_listbox
 			// 
@@ -138,6 +140,7 @@
 			this.firefox_delete_passwords_listbox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.firefox_delete_passwords_listbox.Size = new System.Drawing.Size(184, 290);
 			this.firefox_delete_passwords_listbox.TabIndex = 17;
+			this.firefox_delete_passwords_listbox.DoubleClick += new System.EventHandler(this.firefox_delete_passwords_listbox_DoubleClick);
 			// 
 			// ok_button
 			// 
@@ -480,6 +483,30 @@
 		}
 
 		/// <summary>
+		/// Double-clicking an entry in the left list keeps it, as the Save button does. A
+		/// double-click on the empty area below the last entry does nothing.
+		/// </summary>
+		private void firefox_delete_passwords_listbox_DoubleClick(object sender, System.EventArgs e)
+		{
+			Point point = firefox_delete_passwords_listbox.PointToClient(Cursor.Position);
+			int index = firefox_delete_passwords_listbox.IndexFromPoint(point);
+
+			// IndexFromPoint gives ListBox.NoMatches (-1) when no entry lies under the cursor.
+			if(index < 0)
+			{
+				return;
+			}
+
+			// A Ctrl+double-click can toggle the entry off again, so make sure it is selected.
+			if(!firefox_delete_passwords_listbox.GetSelected(index))
+			{
+				firefox_delete_passwords_listbox.SetSelected(index, true);
+			}
+
+			firefox_save_password_button_Click(sender, e);
+		}
+
+		/// <summary>
 		/// Mirror of the save handler: moves selected kept entries to the left list and removes
 		/// their registry values.
 		/// </summary>
@@ -541,6 +568,28 @@
 				regkey.Flush();
 				regkey.Close();		
 			}	
+		}
+
+		/// <summary>
+		/// Double-clicking an entry in the kept list sends it back for deletion, as the Delete
+		/// button does. A double-click on the empty area below the last entry does nothing.
+		/// </summary>
+		private void firefox_save_passwords_listbox_DoubleClick(object sender, System.EventArgs e)
+		{
+			Point point = firefox_save_passwords_listbox.PointToClient(Cursor.Position);
+			int index = firefox_save_passwords_listbox.IndexFromPoint(point);
+
+			if(index < 0)
+			{
+				return;
+			}
+
+			if(!firefox_save_passwords_listbox.GetSelected(index))
+			{
+				firefox_save_passwords_listbox.SetSelected(index, true);
+			}
+
+			firefox_delete_password_button_Click(sender, e);
 		}
 
 		private void firefox_save_all_passwords_button_Click(object sender, System.EventArgs e)
